The market maker quote example prints quotes as a running stream and then says DONE. A market maker that updates often appears many times, so finding where each one stands at the end means scrolling back through up to 199 lines. Quotes that arrive once the display limit is reached never appear at all. Let whoever creates the example ask for a closing list with the most recent quote from each market maker, ordered by market maker id, in the same columns as the stream and ahead of DONE. Examples created without asking must print exactly what they print today.

The data handler treats every record alike. It skips those with QuoteUpdateType 7, counts the rest, prints a line while the count is below _maxToDisplay, and sets the event from then on. Nothing is kept after a line is written. The example can therefore show that quotes move, but not what the picture looks like when it stops, and for level 2 data that picture is the natural question.

Take three records for one symbol: AAA with an ask of 10.05, BBB with 10.06, then AAA again with 10.04. Today that gives three lines and, once the wait ends, DONE. The reader has to notice that the first AAA line is out of date. With the closing list switched on, the same three lines appear, then a heading that counts 2 market makers, then AAA at 10.04 and BBB at 10.06, then DONE.

The limit makes the gap wider. Since the test is strictly less than 200, the records counted 1 through 199 are printed and the 200th only sets the event. If the 200th record is the first one from CCC, CCC is never mentioned today. I want the closing list to include it, because the list is about the latest quote received, not the latest quote printed. So the handler remembers every record it counts, whichever side of the limit it falls on, and the comment on _maxToDisplay has to say so, as "only set the event" would no longer be the whole truth.

I make this a choice at construction, off by default. The quick start's form creates the example with no arguments, and a test runs it that way with stopAfter: 2, so both must go on compiling and getting the same output. An optional showLatest argument does that, and the constructor already passes a named argument to its base, so the style fits. Printing the list always would be simpler, but it would change the output for everyone who only wants the stream. Replacing the stream with the list would lose the demonstration of live updates.

For storage I use a sorted dictionary keyed by the text of MktMkrId with ordinal comparison, which gives a stable order regardless of arrival or culture. Formatting the id into the key also means a missing id becomes an empty key instead of an exception. The value is the array of the seven displayed fields, not the record itself, because I don't want to rely on the API leaving a record untouched after the handler returns. The same array feeds the streamed line, and one shared format string serves both, so the columns cannot drift apart.

Order matters inside the handler. Setting the event lets Run carry on, so a record stored after counting could miss the list precisely when it is the one that reaches the limit. I store it first and count it second. Records of type 7 are skipped before either step, so they stay out of the list just as they stay out of the stream. Whether such a record ought to withdraw a market maker's earlier quote still has to be checked against the API; I leave its treatment as it is.

The handler probably runs on a different thread from Run, and I don't assume that disposing the table waits for a handler already in progress. Access to the dictionary therefore goes through a lock. When writing the list I copy the values under the lock and print after releasing it, because WriteLine probably hands text to the form and holding a lock across that invites a deadlock. Run also clears the dictionary at its start, next to the counter and the event, so a second run on the same instance doesn't list quotes from the first.

The list comes after the using block and before DONE, so it is written however the wait ended: limit reached, connection dead, timed out or stopped. If nothing arrived, the heading reports 0 market makers and no rows follow, which is clear enough without a separate message. One thing to confirm is whether updates carry all seven fields; if some arrive partly filled, the closing row shows the same blanks as the streamed line.

A test should pin down that the default instance prints no heading, that repeated ids collapse to the last quote in id order, that a record counted 200th appears in the list though not in the stream, that type 7 records are absent, and that a second run starts empty.

@@ -4,9 +4,11 @@
  * event, attaches the data and dead handlers to the table, starts it and blocks on the event. The
  * data handler counts records with Interlocked and sets the event once the count reaches the
  * limit; the dead handler sets it too. Leaving the using block disposes the table before DONE is
- * printed.
+ * printed. An instance created with showLatest also remembers the last quote of each market maker
+ * and lists those quotes after the table is disposed and before DONE.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using MitaTia.Api.Application;
 using MitaTia.Api.Data;
@@ -22,21 +24,41 @@
 	{
         /// <summary>
         /// Upper bound on counted records: Interlocked.Increment returns the new count, so with 200
-        /// the records counted 1 through 199 are printed and the 200th and later only set the
-        /// event.
+        /// the records counted 1 through 199 are printed and the 200th and later are not; they set
+        /// the event and, with showLatest, still update the remembered quotes.
         /// </summary>
         private const long _maxToDisplay = 200;
+
+        /// <summary>
+        /// Columns of a quote line, shared by the running output and the closing list.
+        /// </summary>
+        private const string _quoteFormat = "{0}\t{1}\t\t{2}\t{3}\t\t{4}\t{5}\t{6}";
+
         private long _numDisplayed;
         private ManualResetEvent _done;
+        private readonly bool _showLatest;
 
-        public MarketMakers() : base("MarketMakers", "request and watch level2", ExampleCategory.MarketData, needsMarketDataConnectivity: true) { }
+        /// <summary>
+        /// Displayed fields of the last quote seen from each market maker, by market maker id.
+        /// Filled by the data handler and read by Run, so every access locks it.
+        /// </summary>
+        private readonly SortedDictionary<string, object[]> _latestQuotes =
+            new SortedDictionary<string, object[]>(StringComparer.Ordinal);
+
+        /// <param name="showLatest">true to list the last quote of each market maker before DONE</param>
+        public MarketMakers(bool showLatest = false) : base("MarketMakers", "request and watch level2", ExampleCategory.MarketData, needsMarketDataConnectivity: true)
+        {
+            _showLatest = showLatest;
+        }
 
 		protected override void Run(ToolkitApp app)
 		{
-            // Counter and event are recreated at the start of Run so state from an earlier run on
-            // this instance does not carry over.
+            // Counter, event and remembered quotes are reset at the start of Run so state from an
+            // earlier run on this instance does not carry over.
             _numDisplayed = 0;
             _done = new ManualResetEvent(false);
+            lock (_latestQuotes)
+                _latestQuotes.Clear();
             
 			using (MarketMakersTable marketMakersTable = new MarketMakersTable(app))
 			{
@@ -51,7 +73,23 @@
                     this.WriteLine("(TIMED OUT OR STOPPED BEFORE {0} UPDATES RECEIVED.)", _maxToDisplay);
             }
 
+            if (_showLatest)
+                WriteLatestQuotes();
+
             this.WriteLine("DONE.");
+        }
+
+        private void WriteLatestQuotes()
+        {
+            // Copied under the lock and written outside it, so a handler still in progress is
+            // never held up by the output.
+            List<object[]> quotes;
+            lock (_latestQuotes)
+                quotes = new List<object[]>(_latestQuotes.Values);
+
+            this.WriteLine("LATEST QUOTES ({0} MARKET MAKERS):", quotes.Count);
+            foreach (object[] fields in quotes)
+                this.WriteLine(_quoteFormat, fields);
         }
 
         private void lq_OnDead(object sender, EventArgs e)
@@ -69,12 +107,24 @@
                 if (record.QuoteUpdateType == 7)
                     continue;
 
+                object[] fields =
+                {
+                    record.DispName, record.MktMkrId, record.MktMkrAskTime, record.MktMkrAsk, record.MktMkrBidTime,
+                    record.MktMkrBid, record.MktMkrStatus
+                };
+
+                // Remembered before counting, so the record that sets the event is already stored
+                // when Run wakes up.
+                if (_showLatest)
+                {
+                    lock (_latestQuotes)
+                        _latestQuotes[string.Format("{0}", record.MktMkrId)] = fields;
+                }
+
                 // Set on an already signalled ManualResetEvent leaves it signalled, so every
                 // record past the limit can call it again without effect.
                 if (System.Threading.Interlocked.Increment(ref _numDisplayed) < _maxToDisplay)
-			        this.WriteLine("{0}\t{1}\t\t{2}\t{3}\t\t{4}\t{5}\t{6}", 
-                        record.DispName, record.MktMkrId, record.MktMkrAskTime, record.MktMkrAsk, record.MktMkrBidTime,
-                        record.MktMkrBid, record.MktMkrStatus);
+                    this.WriteLine(_quoteFormat, fields);
                 else
                     _done.Set();
 	        } // foreach
